The duct size iterator keeps its source settings reachable so that they are not finalized while it walks them, but that hold does not match the iterator's real life. Tying the iterator to other settings, or to none, silently drops the source still being walked. A disposed iterator keeps the settings alive, and a release that fails leaves the native object to be freed again.

A live, tied iterator should refuse such a change with an InvalidOperationException and keep its tie. Once released, it should hold nothing and ignore new ties. A failed release must never be retried.

The field m_referenceToDuctSizeSettings exists for one reason, which its comment states: the source settings have to stay reachable while the native iterator walks them, or finalization could release their native data too early. So the hold should begin when the iterator is tied to its settings and end when the native iterator goes. The present code enforces neither end. SetReferenceToDuctSizeSettings assigns whatever it is given at any time, and ReleaseUnmanagedResources clears m_pOwnedObject but never touches the reference.

The first gap is a second tie. Say the iterator holds settings A and SetReferenceToDuctSizeSettings is called with settings B. Today the field simply becomes B, and if nothing else refers to A, A can be finalized while m_pOwnedObject still walks its data. Passing null has the same effect with nothing held at all. With the new check both calls throw InvalidOperationException and the field still holds A. Passing A again is harmless and stays accepted, because I compare by reference and object to a different one only.

I prefer throwing to quietly keeping A. A caller that supplies B believes the iterator belongs to B, and that mistake should surface where it is made, not as bad native memory much later. DuctSizeSettings obtains an iterator from its internal call and then ties it to itself once, so that path keeps working as long as each call returns a fresh iterator. It probably does, but I still want to check that. An untied iterator given null stays untied, as now; requiring a value there would be a separate rule.

The second gap is at the other end. After an explicit dispose of an iterator tied to A, m_pOwnedObject is null but the field is still A, so anyone who keeps the disposed iterator in a variable or a list also keeps A and its native data alive for no purpose. Under the new lines both fields are null after the same call. For the same reason a tie requested after release is ignored: there is no native iterator left to protect, and storing the reference would bring the needless hold back. I do not throw in that case, since nothing can go wrong by ignoring it.

The third case is a release that fails part way. At present the pointer is cleared only after Common.delete or the deferred call returns. If either throws, m_pOwnedObject still holds the old address, and another dispose, or probably the finalizer, passes the same half-destroyed object on a second time. Clearing the reference after the pointer in the same spot would inherit this problem, so I copy both fields to locals, clear them, and only then free. If the delete throws, the exception still reaches the caller, but a second call finds null and does nothing.

A finally block that clears the fields is the obvious alternative. I would rather not lean on it here, because a crash inside native code can surface as a corrupted-state exception, and the runtime does not run finally blocks for those in every method. Clearing first has no such condition. The cost is that the field no longer protects the settings while the native destructor runs, so the local copy has to do that, and GC.KeepAlive after the free makes the local last long enough.

The finalization branch keeps its behaviour: it defers to the current application's deleter, or frees nothing when there is none. By then the iterator itself is unreachable, so its hold protects nothing and dropping it there is harmless. The comments need to follow the code: the field's should say when the hold ends, and the one on Dispose should cover a release that fails.

Tests should pin down that tying to a second settings object or to null throws and leaves the first tie in place, that tying to the same object twice succeeds, and that after dispose the settings become collectable even while the iterator is still referenced. A tie after dispose should leave the field null. The failing delete is harder to provoke with a real native object, so that ordering probably has to rest on review.

@@ -16,7 +16,8 @@
   {
     /// <summary>
     /// Keeps the source settings reachable while iterating, so their native data is not released by
-    /// finalization under this iterator.
+    /// finalization under this iterator. The hold cannot be moved to other settings while the native
+    /// iterator exists, and it ends when the native iterator is released.
     /// </summary>
     private DuctSizeSettings m_referenceToDuctSizeSettings;
     unsafe private global::DuctSizeSettingIterator* m_pOwnedObject;
@@ -65,8 +66,21 @@
       }
     }
 
-    internal void SetReferenceToDuctSizeSettings(DuctSizeSettings refToDuctSizeSettings)
+    /// <summary>
+    /// Ties this iterator to the settings it walks. Once tied, it refuses other settings or null,
+    /// since either would let the source be finalized under the native iterator. A released
+    /// iterator has nothing left to protect, so the call is then ignored.
+    /// </summary>
+    unsafe internal void SetReferenceToDuctSizeSettings(DuctSizeSettings refToDuctSizeSettings)
     {
+      if (this.m_pOwnedObject == null)
+      {
+        return;
+      }
+      if (this.m_referenceToDuctSizeSettings != null && !object.ReferenceEquals(this.m_referenceToDuctSizeSettings, refToDuctSizeSettings))
+      {
+        throw new global::System.InvalidOperationException("The iterator is already tied to other duct size settings.");
+      }
       this.m_referenceToDuctSizeSettings = refToDuctSizeSettings;
     }
 
@@ -96,19 +110,24 @@
     unsafe protected virtual void ReleaseUnmanagedResources(bool disposing)
     {
       // Explicit dispose deletes at once. Finalization defers to the current application's
-      // deleter, or frees nothing if there is none. The pointer is cleared so repeated calls do
-      // nothing.
+      // deleter, or frees nothing if there is none. Both fields are cleared before anything is
+      // freed, so repeated calls do nothing, even after a release that failed.
       if (this.m_pOwnedObject != null)
       {
+        global::DuctSizeSettingIterator* ownedObject = this.m_pOwnedObject;
+        DuctSizeSettings settings = this.m_referenceToDuctSizeSettings;
+        this.m_pOwnedObject = null;
+        this.m_referenceToDuctSizeSettings = null;
         if (disposing)
         {
-          Common.delete((void*)this.m_pOwnedObject);
+          Common.delete((void*)ownedObject);
         }
         else if (Common.CurrentApplication() != null)
         {
-          Common.DeferDeleteDuctSizeSettingIterator(Common.DeferredDeleter(Common.CurrentApplication()), this.m_pOwnedObject);
+          Common.DeferDeleteDuctSizeSettingIterator(Common.DeferredDeleter(Common.CurrentApplication()), ownedObject);
         }
-        this.m_pOwnedObject = null;
+        // The field no longer holds the settings, so the local has to until the release is done.
+        GC.KeepAlive(settings);
       }
     }
 
@@ -124,7 +143,9 @@
     }
 
     /// <summary>
-    /// Finalization is suppressed after release, so the deferred path cannot also run.
+    /// Finalization is suppressed after release, so the deferred path cannot also run. If the
+    /// release fails, finalization is not suppressed, but it finds nothing left to free. Either way
+    /// the source settings are no longer held.
     /// </summary>
     public void Dispose()
     {
